Lines that mix text directions misplace blocks that have no direction of their own, such as non-text blocks and text without a direction entry. In a line built from the right they always land at the far right, and inside a reversed run they stay behind at its end. Handing such a line's blocks back also loses their arrival order, and fails on text without a direction entry. These blocks should keep their place between their neighbours, come back in arrival order, and not stop leftover whitespace from being trimmed at the line's left end.

Both direction-aware versions of PrintDisk treat a block without a direction as an afterthought. If the item is not a text block, or is a text block whose ViewXmlFile is empty, control falls through to a plain logPosition.Add(item). That call ignores which way the line is being built and whether a run is in progress, so the block's final position depends on the mechanics of the list and not on where it arrives in the content.

In DeviceConverter the effect is plain. Directional blocks are placed at or near the front, because the line grows from right to left, while an undirected block is appended at the end. Take a right-to-left A, an image I and a right-to-left D. Today the list goes [A], then [A,I], then [D,A,I]. Read from the right, that is I, A, D, so the image jumps ahead of the text it follows. The wanted list is [D,I,A].

AssistantStream has a narrower form of the same problem. Appending is right for a line built from the left, until a reversed run continues past the undirected block. With a left-to-right A, a right-to-left B, an image I and a right-to-left C, the run starts at index 1, so C is inserted there and the result is [A,C,B,I]. The run reads from the right as B then C, and the image, which belongs between them, is stranded after both. It should be [A,C,I,B].

The cause is that the right place for an undirected block is not known when it arrives. If the next directional block continues the opposite-direction run, the undirected one lies inside that run and has to be ordered with it. If not, it sits between runs and follows the direction of the line. This is the usual way of resolving neutral content in bidirectional text, and it needs only one piece of state: how many undirected blocks have been placed since the last directional one.

I therefore add undirectedCount next to filterMap and addressInstance. An undirected block first goes where the line's own direction puts it: at the end for AssistantStream, at index 0 for DeviceConverter. The counter goes up. When a directional block continues the run, the waiting blocks are pulled into the run before the new block is inserted. In every other case they are already in the right place, and the counter simply returns to zero.

For AssistantStream, pulling in means taking the waiting blocks from the tail, oldest first, and inserting each at the run's start. In [A,B,I] with the run at index 1, I moves to index 1 and gives [A,I,B], then C goes in at 1 and gives [A,C,I,B]. With two waiting blocks I and J, I goes in first and J lands in front of it, so the run holds J, I, B and reads correctly from the right.

For DeviceConverter the opposite-direction run is stored in arrival order and filterMap marks the slot just after it. While undirected blocks wait at the front, the real end of the run is filterMap plus undirectedCount. Left-to-right B, image I, left-to-right C gives [B], then [I,B]. When C arrives, the counter drops to 0, I is taken from index 0 and put back at 0 + 1, and filterMap becomes 2. C then goes in at 2, and the result is [B,I,C]. Today the same arrivals give [B,C,I].

SelectControl in DeviceConverter has to undo exactly this placement, and it has a second fault of its own. It reads ViewXmlFile[0] for every text block, although PrintDisk accepts text blocks with an empty ViewXmlFile. Such a block most likely throws an index error when the line is handed back. Its own comment states the requirement that every text block has an entry, yet nothing in PrintDisk enforces it. I make it take the same test as PrintDisk and treat these blocks like any other undirected block.

Walking backwards, SelectControl appends and reverses runs at their first slot, which is the same operation AssistantStream performs on arrival. That is why the pulling-in step is a static method on AspectTree that takes the collection, the run start and the count, so both can use it. For [B,I,C] the walk adds C, appends I, then reaches B, moves I to slot 0 and inserts B in front, giving [B,I,C] again. For [D,I,A] it gives A, I, D. Today's walk over [D,A,I] gives I, A, D, which is not the arrival order.

I consider recording arrival order in a second list and returning that from SelectControl. It looks simpler, but the line's collection can be changed after placement: DeployOutline itself drops emptied blocks from it, and a parallel list would have to follow every such change. Deriving the order from the stored positions keeps one source of truth, which is how SelectControl already works.

The whitespace trimming in DeviceConverter needs attention because of the new placement. DeployOutline walks forward from index 0, and when it drops a block at i the loop still advances, so the block that slides into i is never examined. Undirected whitespace text now collects at the front, next to its neighbours, which makes consecutive empty blocks a normal case. With three whitespace blocks before the real text, the first is emptied and kept, the second is dropped, and the third is skipped and stays untrimmed. Stepping the index back after the removal closes that gap. The rule that index 0 is never dropped stays.

Some cases must come out as before. Lines with only directional blocks never raise the counter, so their order is the same. An undirected block that arrives first in a right-built line still ends up on the right, since whatever follows is inserted in front of it. In a left-built line, an undirected block between a reversed run and a left-to-right block stays where it is appended.

One assumption still has to be checked: that a line is not trimmed, or its collection edited from outside, and then given further blocks. The counter would go stale in that case, but filterMap already has the same weakness, so this adds no new kind of dependency. As for callers, one method takes a DeviceConverter as a parameter; the class keeps its signatures, so that code compiles as it does now.

A test should pin the stored order for an undirected block between two right-to-left blocks, between two left-to-right blocks, and between blocks of different directions, in both line types. It should use two undirected blocks in a row at least once, because that is where a wrong order inside the group would show. For DeviceConverter it should also check that SelectControl returns the arrival order each time, including for a text block with an empty ViewXmlFile, and that trimming clears three whitespace blocks in front of the text down to the one kept at index 0.

@@ -3,9 +3,11 @@
  * line starts horizontally, and reorders blocks by text direction as they arrive. AspectTree keeps
  * blocks in arrival order. AssistantStream and DeviceConverter override PrintDisk so that runs of
  * text blocks in the other direction end up reversed, and DeviceConverter builds the whole line
- * from the right. TestAssembly lets a caller start the next line with the same behaviour, and
- * SelectControl hands the blocks back, which DeviceConverter reorders once more. GroupStream
- * bundles several text blocks so they can be measured and split at a width as one block.
+ * from the right. Blocks without a direction of their own (non-text blocks, and text blocks with
+ * no direction entry) are ordered with a run when they lie inside it, and with the line otherwise.
+ * TestAssembly lets a caller start the next line with the same behaviour, and SelectControl hands
+ * the blocks back, which DeviceConverter first returns to arrival order. GroupStream bundles
+ * several text blocks so they can be measured and split at a width as one block.
  */
 using System;
 using System.Collections.Generic;
@@ -286,6 +288,29 @@
 
 		protected int filterMap;
 		protected PdfFormattedTextBlock addressInstance;
+
+		/// <summary>
+		/// Number of blocks without a direction placed since addressInstance was last set. Only the
+		/// next block with a direction tells whether they lie inside a run or between two runs.
+		/// </summary>
+		protected int undirectedCount;
+
+		/// <summary>
+		/// Moves the last count blocks into the reversed run that starts at runStart, oldest first,
+		/// so that they end up reversed like the rest of the run. Example [A,B,I,J] with runStart 1
+		/// and count 2: I moves to 1, giving [A,I,B,J], then J moves to 1, giving [A,J,I,B].
+		/// </summary>
+		protected static void PullIntoReversedRun(
+			PdfFormattedBlockCollection blocks, int runStart, int count)
+		{
+			for (int rest = count; rest > 0; rest--)
+			{
+				int index = blocks.Count - rest;
+				PdfFormattedBlock undirected = blocks[index];
+				blocks.RemoveAt(index);
+				blocks.Insert(runStart, undirected);
+			}
+		}
 	}
 
 	/// <summary>
@@ -325,15 +350,20 @@
 					}
 					else
 					{
+						// The run continues, so the blocks waiting at the end lie inside it.
+						PullIntoReversedRun(this.logPosition, this.filterMap, this.undirectedCount);
 						this.logPosition.Insert(this.filterMap, block);
 					}
 					this.addressInstance = block;
+					this.undirectedCount = 0;
 					return;
 				}
 			}
 			// Non-text blocks and text blocks with no ViewXmlFile entries are appended and leave
-			// addressInstance unchanged, so a run continues across them.
+			// addressInstance unchanged, so a run continues across them. Example A (LTR), B (RTL),
+			// an image I, C (RTL): [A,B,I] becomes [A,C,I,B] when C arrives.
 			this.logPosition.Add(item);
+			this.undirectedCount++;
 		}
 
 		internal override AspectTree TestAssembly()
@@ -377,16 +407,29 @@
 					}
 					else
 					{
+						// The run continues, so the blocks waiting at the front lie inside it. They
+						// move to its end, oldest first; filterMap does not count the waiting ones.
+						while (this.undirectedCount > 0)
+						{
+							this.undirectedCount--;
+							PdfFormattedBlock undirected = this.logPosition[this.undirectedCount];
+							this.logPosition.RemoveAt(this.undirectedCount);
+							this.logPosition.Insert(this.undirectedCount + this.filterMap, undirected);
+							this.filterMap++;
+						}
 						this.logPosition.Insert(this.filterMap, block);
 						this.filterMap++;
 					}
 					this.addressInstance = block;
+					this.undirectedCount = 0;
 					return;
 				}
 			}
-			// Non-text blocks and text blocks without ViewXmlFile entries go to the end and leave
-			// filterMap and addressInstance unchanged.
-			this.logPosition.Add(item);
+			// Non-text blocks and text blocks without ViewXmlFile entries follow the line and go to
+			// the front, leaving filterMap and addressInstance unchanged. Example B (LTR), an image
+			// I, C (LTR): [I,B] becomes [B,I,C] when C arrives.
+			this.logPosition.Insert(0, item);
+			this.undirectedCount++;
 		}
 
 		/// <summary>
@@ -407,6 +450,8 @@
 						if (i > 0)
 						{
 							logPosition.RemoveAt(i);
+							// The next block has moved into this index and must be looked at too.
+							i--;
 						}
 					}
 					else
@@ -426,18 +471,19 @@
 		/// Builds a new collection by walking the line backwards. Right-to-left blocks are
 		/// appended, and each run of other text blocks is restored to its stored order by inserting
 		/// at the run's first slot. For [D,B,C,A] from the PrintDisk example: A is added, C is
-		/// appended at 1, B is inserted at 1, and D is appended, giving [A,B,C,D]. Every text block
-		/// must have at least one ViewXmlFile entry here.
+		/// appended at 1, B is inserted at 1, and D is appended, giving [A,B,C,D]. Blocks without a
+		/// direction are restored with the run they lie inside, so [B,I,C] gives [B,I,C] again.
 		/// </summary>
 		internal override PdfFormattedBlockCollection SelectControl()
 		{
 			PdfFormattedBlockCollection reverseBlocks = new PdfFormattedBlockCollection();
 			PdfFormattedTextBlock lastStrongDirectionBlock = null;
 			int lastStrongDirectionBlockIndex = 0;
+			int waitingCount = 0;
 			for (int i = this.logPosition.Count - 1; i >= 0; i--)
 			{
 				PdfFormattedTextBlock block = this.logPosition[i] as PdfFormattedTextBlock;
-				if (block != null)
+				if (block != null && block.ViewXmlFile.Count > 0)
 				{
 					if (block.ViewXmlFile[0].UpdateWindow == PdfTextDirection.RightToLeft)
 					{
@@ -452,15 +498,18 @@
 					}
 					else
 					{
+						PullIntoReversedRun(reverseBlocks, lastStrongDirectionBlockIndex, waitingCount);
 						reverseBlocks.Insert(lastStrongDirectionBlockIndex, block);
 					}
 					lastStrongDirectionBlock = block;
+					waitingCount = 0;
 				}
 				else
 				{
-					// Non-text blocks are appended at their reversed position without starting or
-					// ending a run.
+					// Blocks without a direction are appended at their reversed position without
+					// starting or ending a run; they move into the run if it continues after them.
 					reverseBlocks.Add(this.logPosition[i]);
+					waitingCount++;
 				}
 			}
 			return reverseBlocks;
